When a check-out through the dialog fails, nothing is recorded. The caller gets false and, at best, the exception's message. The exception type, inner exceptions and stack are thrown away. If the client returns false without throwing, the reply is empty and nothing explains the failure. There is also no record of how long the check-out ran or how far it got before it stopped.

The dialog check-out should leave a trace of its start, its outcome and its duration, and on failure the full exception and the last path it reached. What callers receive must not change.

The dialog check-out runs `client.CheckOut` on a background STA thread started from the `Shown` handler. A `try`/`catch` records the outcome in two fields: `result` takes the client's return value, and on an exception `result` becomes false and `reply` takes `exception.Message`. Then `Close` is posted back to the UI thread. `CheckOut`, the static entry point, reads both fields once `ShowDialog` returns. `SharpSVNProxy` returns whatever `CheckoutForm.CheckOut` gives it, so those two values are all the program ever learns about a check-out that ran behind the dialog.

That leaves three real gaps, all in the worker. First, the catch keeps only `Message`. For a wrapped failure the useful part is usually the inner exception or the type, and both are lost. Second, when `client.CheckOut` returns false without throwing, `reply` stays `String.Empty`. The caller then gets false with an empty explanation, and nothing anywhere says why. Third, nothing measures duration or progress. A check-out that dies halfway through a large tree looks the same as one that failed before touching the disk.

I will not widen `reply`. It is a caller-visible value that `SharpSVNProxy` passes upward and that probably ends up in a message to the user, so replacing the plain message with a full exception dump would change what people read. The requirement is to keep callers' results as they are. The detail belongs in a diagnostic channel instead. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and writes to whatever listeners the host configures (by default the debug output). It also has separate information, warning and error methods, so success and failure can be told apart.

For progress, the file already holds the `SharpSvn.SvnClient` instance, and that client raises `Notify` synchronously on the thread that calls into it, which here is the worker. I subscribe a handler just before the call. It counts notifications and remembers the last reported `FullPath`. Because the handler runs on the worker and the outcome is traced from the worker after the call, the two fields need no locking.

The client is passed in from outside and is probably reused for other operations, so the handler must come off again however the call ends. I therefore put the unsubscription, together with stopping the stopwatch, in a `finally` on the same `try`. The `catch` already takes every exception, but if a trace listener threw while the error was being written, the `finally` still detaches the handler.

Timing uses a `Stopwatch` field. It starts right before the `try` and stops in the `finally`, so it covers the `Uri` construction and the client call. It does not include the time the window took to appear, which is what I want to measure. I don't read the stopwatch from the UI side, so there is no cross-thread concern.

The failure-without-exception case gets its own warning inside the `try`, right after the call returns false. That is the one situation where `reply` is empty on failure, and it should be named in the trace rather than inferred. The exception case gets a `TraceError` that formats the exception itself, so `ToString` includes the type, inner exceptions and stack. After the `finally`, a single summary line gives the path, the target folder, the milliseconds and the notification count. On failure it also gives the last notified path, or "(none)", and the reply, or "(empty)".

Start and end are both traced. The start line is written on the UI thread in `StartCheckOut`, before the worker is created. If the check-out never starts because the thread cannot be created, the log then still shows that it was attempted.

Take two inputs. Suppose `svnPath` is "file:///C:/repos/trunk" and the client returns false after reporting 12 paths, the last being "C:\work\trunk\src". Today the caller gets false and an empty reply, and nothing else is recorded. With the change, the caller gets exactly the same false and empty reply. The trace also gets a start line, a warning that the client returned false without an exception and that the reply stays empty, and a summary warning with the elapsed milliseconds, 12 notifications, that last path and "(empty)".

Now suppose `svnPath` is "not a uri". `new Uri` throws a `UriFormatException` before the client is called. Today `result` is false and `reply` holds the exception's message, and nothing more. Afterwards the same two values come back. The trace gains the error line with the whole exception and a summary warning with 0 notifications and "(none)" as the last path, which shows the failure happened before any work.

Edge cases. `reply` is never null, because it starts as `String.Empty` and is only set to a message, so testing its length is safe. `lastNotifiedPath` is null until a notification arrives, hence the "(none)" substitute. The arguments handed to the client do not change, so the comment about keeping them in step with the no-dialog path in `SharpSVNProxy.Checkout` stays true. I also adjust the doc comments of `CheckOut` and `StartCheckOut` to say that the outcome and failures are traced.

A test should attach a listener to `Trace.Listeners` and drive the two failure shapes. One is an invalid URI, which should produce one error entry containing the exception type and a summary naming "(none)". The other is a check-out the client refuses without throwing, which should produce the explicit warning and a summary naming "(empty)". Both should confirm that `CheckOut` returns the same `result` and `reply` as before. A success run should produce an information summary. After it, raising `Notify` again on the same client should leave the count untouched, which proves the handler was removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         private readonly string checkoutTo;
         private bool result;
         private string reply = String.Empty;
+
+        // Diagnostics of the running checkout, written to the trace when it ends.
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private int notifications;
+        private string lastNotifiedPath;
 
         #region Controls
         internal Label pathLabel;
@@ -62,7 +68,8 @@
         #region Exposed methods
         /// <summary>
         /// Checks out svnPath (all of it, without externals) into checkoutTo while the window shows; on failure
-        /// returns false with the error in reply.
+        /// returns false with the error in reply. The start, outcome and duration are written to the trace, and
+        /// on failure so are the full exception and the last path the client reported.
         /// </summary>
         public static bool CheckOut(SharpSvn.SvnClient client, string svnPath, string checkoutTo, out string reply)
         {
@@ -79,12 +86,17 @@
         #region Support
         /// <summary>
         /// Runs the checkout on a thread of its own (single-threaded apartment, so that a login dialog asked
-        /// for on the way can show), and closes the window when it ends.
+        /// for on the way can show), traces how it went, and closes the window when it ends.
         /// </summary>
         private void StartCheckOut()
         {
+            Trace.TraceInformation("Check out of {0} into {1} started.", svnPath, checkoutTo);
             Thread worker = new Thread(() =>
             {
+                // The client raises Notify on this thread while it works; counting the notifications shows
+                // how far a failed checkout got.
+                client.Notify += OnNotify;
+                elapsed.Start();
                 try
                 {
                     // Uses the same arguments as the no-dialog path in SharpSVNProxy.Checkout;
@@ -97,13 +109,29 @@
                             Depth = SharpSvn.SvnDepth.Infinity,
                             IgnoreExternals = true,
                         });
+                    if (!result)
+                    {
+                        // The only failure that leaves reply empty, so it is named in the trace.
+                        Trace.TraceWarning(
+                            "Check out of {0} into {1} returned false without an exception; reply stays empty.",
+                            svnPath, checkoutTo);
+                    }
                 }
                 catch (Exception exception)
                 {
                     result = false;
                     // On success reply stays empty.
                     reply = exception.Message;
+                    // reply carries only the message; the trace keeps the type, inner exceptions and stack.
+                    Trace.TraceError("Check out of {0} into {1} threw: {2}", svnPath, checkoutTo, exception);
                 }
+                finally
+                {
+                    elapsed.Stop();
+                    // The client is shared with the rest of the proxy, so the handler must not stay on it.
+                    client.Notify -= OnNotify;
+                }
+                TraceOutcome();
                 // Close must run on the UI thread, so it is posted there instead of being called
                 // from the worker.
                 BeginInvoke(new MethodInvoker(Close));
@@ -116,6 +144,37 @@
             worker.SetApartmentState(ApartmentState.STA);
             worker.Start();
         }
+
+        /// <summary>
+        /// Counts the notifications of the running checkout and remembers the last path reported.
+        /// Runs on the worker thread.
+        /// </summary>
+        private void OnNotify(object sender, SharpSvn.SvnNotifyEventArgs e)
+        {
+            notifications++;
+            lastNotifiedPath = e.FullPath;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace with the outcome, duration and progress of the checkout.
+        /// Runs on the worker thread once the checkout has ended.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            if (result)
+            {
+                Trace.TraceInformation(
+                    "Check out of {0} into {1} succeeded in {2} ms after {3} notifications.",
+                    svnPath, checkoutTo, elapsed.ElapsedMilliseconds, notifications);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Check out of {0} into {1} failed after {2} ms and {3} notifications; last path reported: {4}; reply: {5}",
+                    svnPath, checkoutTo, elapsed.ElapsedMilliseconds, notifications,
+                    lastNotifiedPath ?? "(none)", reply.Length == 0 ? "(empty)" : reply);
+            }
+        }
         #endregion
     }
 }
